OtoMarkerAlphaTo mishandles a sprite that is already at the alpha it is heading for. Its comments promise that an already transparent sprite skips the fade-out and is hidden by the next Update, but that path never runs, so the fade-out is entered anyway. Alphas beyond the target are also written to the sprite briefly before being corrected.

Make the skip work as described, and never set an alpha past the target. Each step should head for the target from the sprite's current alpha, even if something else changed it mid-fade. Normal fades must keep their speed.

The root of this is a wrong assumption about Mathf.Sign. Both SetAppear and SetDisappear compute setSign by casting Mathf.Sign of the remaining distance to an int, and both then treat zero as the case where the alpha already matches. Unity's Mathf.Sign returns 1 for an argument of zero, unlike System.Math.Sign, so setSign is only ever 1 or -1. The zero check in SetAppear is dead, and the one in SetDisappear always picks the fade.

In SetAppear the dead branch happens to do no harm, because it would have replaced zero with 1 and the function already returns 1. In SetDisappear it matters. The comment there says the fade is skipped when the alpha is zero and that the next Update hides the object, yet STATE.WAIT can never be chosen at that point. An invisible sprite goes into STATE.DISAPPEAR and probably spends an extra Update there before it can be hidden.

The second weakness sits in the stepping. AddAlpha writes the stepped value straight into the UISprite or SpriteRenderer, and only afterwards does AlphaTo compare the value it reads back and snap it with SetAlpha. Take SetAppear(0.8f), which is what OtoTuningTapButton calls, from alpha 0 with a rate of 30 and a frame of 0.016 seconds. The first step gives 0.48. The second writes 0.96 to the sprite, sees that it is above 0.8 and then writes 0.8. The correction comes within the same call, so I don't expect a visible flash, but the sprite does hold a value nobody asked for.

The two problems meet when the alpha is zero at the start of the fade-out, for instance after SetAppear(0f). setSign becomes 1, so with an illustrative rate of 10 and the same frame time, the present code raises the alpha to 0.16, finds it at or above 0 and resets it to 0. A fade-out that starts by making the sprite more opaque is clearly not what the code means to do. With the new logic SetDisappear compares the current alpha with the zero target, finds them equal and goes directly to STATE.WAIT, with no write at all.

The smallest repair would be to swap in a sign function that really returns zero, or to compare the alphas before calling Mathf.Sign. That would revive the skip, but the overshooting write would remain, and so would a direction stored in a field at the start of a fade and trusted until the end. I prefer to remove the stored direction altogether, since it is derived state that can disagree with the sprite it describes.

Mathf.MoveTowards fits this job exactly. Given the current alpha, the target and a maximum step, it works out the direction itself and never passes the target. AlphaTo can then read GetAlpha, compute the next value, hand it to SetAlpha once and report whether it has arrived. In the 0.8 example the writes become 0.48 and then 0.8, finishing on the same second step as today. With nothing left to call it, AddAlpha can go, along with its separate handling of the two renderer types, which GetAlpha and SetAlpha already cover.

The arrival test becomes an exact float comparison, which deserves some care. MoveTowards returns the target argument itself once the remaining distance fits in one step, so comparing its result with that same argument does not depend on accumulated rounding. I compare the computed value and not one read back from the sprite, so completion doesn't rely on how the renderer stores its colour. In SetDisappear, a tiny nonzero residue simply counts as not yet transparent and takes the ordinary fade, which normally finishes in one step.

One difference follows from dropping the stored direction. If other code pushes the alpha past the target during a fade, the present version snaps back at once, because the old sign says the target has been passed. The new version walks back at the same rate. Going up to 0.8 with the alpha forced to 1 and a step of 0.48, both land on 0.8 in one frame; only with a smaller step does the return spread over several frames. That seems the more sensible behaviour for a fade.

The rate arithmetic is otherwise unchanged: the step is still the rate times Time.deltaTime, so the worked example in the comment, reaching 1 from 0 on the third frame, still holds. When the frame time is zero and the alpha already matches, both versions report completion. SetAppear keeps its signature, so the existing call needs no attention.

A test should pin down three things. After SetAppear(0f) on a transparent sprite, the end of the hold should lead straight to hiding, without an intermediate fade-out frame. No alpha assigned during a fade should lie beyond its target, in either direction. And an ordinary rise to 0.8 and fall to 0 should take the same number of steps as now for a fixed frame time, allowing for float rounding where a step lands almost exactly on the target.

@@ -15,7 +15,6 @@
 	public float delayTime = 0.1f;
 
 	GameObject myObject;
-	int setSign;
 	float setAlpha;
 	float nowDelay;
 
@@ -44,11 +43,9 @@
 
 	public void SetAppear(float alpha) {
 
+		// AlphaTo works out the direction from the current alpha on every step. When the alpha
+		// already matches, it finishes on the first frame.
 		setAlpha = alpha;
-		setSign = (int)Mathf.Sign(setAlpha - GetAlpha());
-		// When the alpha already matches, a positive sign lets AlphaTo finish on the first frame.
-		if (setSign == 0)
-			setSign = 1;
 	
 		myObject.SetActive(true);
 		state = STATE.APPEAR;
@@ -77,27 +74,11 @@
 		
 	}
 
-	float AddAlpha(float alpha) {
-
-		if (myEffect != null) {
-			myEffect.alpha += alpha;
-			return myEffect.alpha;
-		}
-
-		if (mySpRenderer != null) {
-			mySpRenderer.color = new Color(mySpRenderer.color.r, mySpRenderer.color.g, mySpRenderer.color.b, mySpRenderer.color.a + alpha);
-			return mySpRenderer.color.a;
-		}
-
-		return 0f;
-	}
-
 	void SetDisappear() {
 
 		setAlpha = 0f;
-		setSign = (int)Mathf.Sign(setAlpha - GetAlpha());
 		// If the alpha is already zero, the fade is skipped and the next Update hides the object.
-		if (setSign != 0)
+		if (GetAlpha() != setAlpha)
 			state = STATE.DISAPPEAR;
 		else
 			state = STATE.WAIT;
@@ -138,24 +119,20 @@
 
 	}
 
+	/// <summary>
+	/// Moves the current alpha one step towards toAlpha, from either side and never past it.
+	/// Returns true once the target is reached.
+	/// </summary>
 	bool AlphaTo(float toAlpha, float add) {
 
-		// Steps by rate times frame time and snaps to the target on overshoot. For example,
+		// Steps by rate times frame time and stops on the target. For example,
 		// addAlpha 30 at 0.016 s per frame moves 0.48, so it reaches 1 from 0 on the third frame.
-		float diff = add * setSign * Time.deltaTime;
-		float curAlpha = AddAlpha(diff);
+		float nextAlpha = Mathf.MoveTowards(GetAlpha(), toAlpha, add * Time.deltaTime);
+		SetAlpha(nextAlpha);
 
-		if (setSign > 0 && curAlpha >= toAlpha) {
-			SetAlpha(toAlpha);
-			return true;
-		}
-
-		else if (setSign < 0 && curAlpha <= toAlpha) {
-			SetAlpha(toAlpha);
-			return true;
-		}
-
-		return false;
+		// MoveTowards returns toAlpha itself when it is within one step, so an exact
+		// comparison is enough here.
+		return nextAlpha == toAlpha;
 
 	}
 
